When a chart derives its axis step from XAxisCount or YAxisCount, the step is simply the data range divided by the number of gaps. That value is often awkward. A range of 10 with four X ticks gives a step of 3.333…, labels with six decimals, and a plot edge snapped to odd multiples. Automatic steps should land on readable values such as 1, 2, 2.5 or 5 times a power of ten. Explicit steps must stay untouched. Callers need a parameter to turn the rounding off and get the old evenly divided steps back.

When no explicit step is given, Update takes the step for each axis straight from the count. For X that is `_graphArea.Width / (XAxisCount - 1)` and for Y it is `_graphArea.Height / (YAxisCount - 1)`. Update then snaps the box outward to multiples of that step. Whatever the division yields becomes the grid spacing, the label values and, through the decimal scale of the step, the label format. Nothing rounds the step to a value a reader expects.

Take X data from 0 to 10 with the default behaviour and XAxisCount 4. The step is the float 3.3333333. Converting it to decimal keeps seven significant digits, so the scale is 6. The X labels then use N6 and read like 3.333333 and 6.666667, and a Y axis in the same position would format with "0.######". The ticks are evenly spaced, but the text is noisy and the box edges do not fall on round numbers once the data does not start at a multiple of the step.

I want automatic steps rounded to 1, 2, 2.5 or 5 times a power of ten. This is the usual choice for chart axes, because every tick value then prints with few decimals. The rounding belongs exactly where the count-derived step is computed, before the snapping. That way the snapping, the label loops, the grid loops in GetXAxis and GetYAxis and the format logic all see the rounded step, with nothing else to adjust. Explicit XAxisStep or YAxisStep values are the caller's own decision, so they keep passing through unchanged, and so does the rule that a zero or negative explicit step turns ticks off.

I round up, never to the nearest value. The count is the caller's idea of how dense the axis may be. A step smaller than the raw one would put more ticks on the axis than asked for, and the label font size is derived from the pixel size of one step, so a smaller step would also shrink the text. Rounding up keeps the tick count at or below what the raw step would give. In the example, range 10 with count 4 rounds 3.333 up to 5. The box stays 0 to 10, and the labels are "0", "5" and "10": three ticks instead of four, but clean ones. Range 20 with count 5 gives 5, which is already nice, so that chart is unchanged.

The rounding itself goes into one static helper used by both axes. It takes the order of magnitude as ten to the floor of Log10 of the raw step, divides the raw step by it to get a mantissa between 1 and 10, and returns the first candidate mantissa that is not smaller, times the magnitude. The candidates live in a static array next to the other layout settings: 1, 2, 2.5, 5 and 10. The 10 covers mantissas above 5. It also covers Log10 of an exact power of ten coming out a hair low. For a raw step of 1000 the floor can land on 2, the mantissa is then 10, and the result is still 1000.

The step is a float, and that needs care. The float 0.2f is slightly above 0.2, so its mantissa against a magnitude of 0.1 is 2.0000000298. A strict comparison would push it past 2 to 2.5, which would be absurd for a step that is already nice. I compare against each candidate with a small relative slack of 1e-5. That is well above float noise at seven significant digits and far below the gap between any two candidates. With it, 0.2f stays 0.2, 2.5 stays 2.5 and 5 stays 5.

The result is computed in double and cast back to float. Multiplying a candidate by a power of ten computed in double, for example 2.5 times 0.01, gives a double whose float cast converts to decimal as 0.025. The decimal scale that drives the label format is therefore exactly the number of decimals a reader expects: 0 for whole steps, 1 for 0.5, 2 for 0.25. The Y format rule "0." plus one '#' per decimal and the X rule "N" plus the decimal count then produce short labels without extra work.

Degenerate raw steps go back unchanged. The caller only asks for a step when the count is above 1 and the range is not zero, but a range that is negative or infinite would still reach the helper. For those, a non-finite or non-positive input is returned as is. This keeps today's behaviour exactly and avoids Log10 of a negative number turning it into NaN. I do not try to fix anything else about such ranges, because that is a separate question.

Some callers may rely on the exact count, for example charts whose ticks are meant to line up with something outside the chart. The rounding therefore sits behind a new boolean parameter, NiceAxisSteps. It defaults to true, because readable axes are the point of the task. Setting it to false skips the helper, and the step is the plain division as before, so those charts render exactly as they do now. The parameter sits next to XAxisCount and YAxisCount. I also reword the XAxisCount summary: with rounding on, the count is a target that the axis may undershoot, and the summary currently says the count is what gets used. YAxisCount's summary only refers back to XAxisCount, so it stays correct. The header comment describing what Update does gets a clause about picking and rounding the steps.

One consequence callers will notice: the label font size grows. YLabelSize is derived from the view height of one Y step, and XLabelSize follows it when Y ticks exist. A larger step means a larger font and a wider left margin. With a 66-unit view height, a 10-unit range and step 5, one step is 33 units, so the font size comes out as 7 where step 3.333 gave 22 units and size 4. I think that is acceptable, and arguably better, since there are fewer labels to fit. It is still a visible difference, and it is one more reason for the opt-out.

The comment in the X branch gets a second example next to the existing "width 20 and count 5 give step 5", showing that width 10 with count 4 now gives 5. The Y branch gets the same two lines of rounding. The shared comment "Same step and snapping rules as for X" above it stays true.

The snapping after the step is chosen does not change. With a nice step it only ever moves the edges to round values. The half-step slack in the label and grid loops still guards against float drift in the running sum. Repeated addition of 0.2f drifts a little, but the labels are formatted from the step's scale, so the drift never shows.

Unit tests should pin the helper directly. 3.3333333 gives 5, 2.5 gives 2.5, 0.2f gives 0.2 and not 2.5, 7 gives 10, 1000 gives 1000, 0.004 gives 0.005, and 0, negative and infinite inputs come back unchanged. At component level, a chart with X data from 0 to 10 and XAxisCount 4 should show X labels "0", "5" and "10" by default. The same chart with NiceAxisSteps set to false should keep the 3.333333 style labels. An explicit XAxisStep of 3 should produce ticks at multiples of 3 regardless of the parameter.

Nothing outside the step choice needs to know about the rounding. ToViewX and ToViewY work only from the snapped box and the label offsets, and the legend and graph drawing never look at steps.

@@ -1,8 +1,9 @@
 /*
  * Draws a set of line graphs as an SVG chart through a hand-built Blazor render tree, with a
  * legend of named graphs below it. OnParametersSet only marks the layout stale. Update recomputes
- * the layout lazily, the first time a coordinate or label helper needs it. It widens the combined
- * data box out to whole axis steps, builds the tick labels and reserves margins for them. ToViewX
+ * the layout lazily, the first time a coordinate or label helper needs it. It picks the axis steps,
+ * rounding steps derived from a tick count up to nice values, widens the combined data box out to
+ * whole axis steps, builds the tick labels and reserves margins for them. ToViewX
  * and ToViewY then map data values into a viewBox 100 units wide and 100/AspectRatio high,
  * flipping Y so that larger values sit higher.
  */
@@ -30,8 +31,8 @@
     public bool ShowXAxis { get; set; } = true;
 
     /// <summary>
-    /// Number of X ticks used when no XAxisStep is given, both ends included; 1 or less gives no
-    /// ticks.
+    /// Number of X ticks aimed for when no XAxisStep is given, both ends included; 1 or less gives
+    /// no ticks. With NiceAxisSteps the derived step is rounded up, so the axis may show fewer.
     /// </summary>
     [Parameter]
     public int XAxisCount { get; set; } = 5;
@@ -44,6 +45,14 @@
     /// </summary>
     [Parameter]
     public int YAxisCount { get; set; } = 3;
+
+    /// <summary>
+    /// Rounds steps derived from XAxisCount or YAxisCount up to 1, 2, 2.5 or 5 times a power of ten
+    /// so tick labels stay short; explicit XAxisStep and YAxisStep values are never rounded. Turn
+    /// it off to get the range divided evenly by the count.
+    /// </summary>
+    [Parameter]
+    public bool NiceAxisSteps { get; set; } = true;
 
     #region Settings
 
@@ -61,6 +70,16 @@
     /// Fraction of one step's size in view units used as the label font size.
     /// </summary>
     private const float LabelSizeScale = 0.22f;
+    /// <summary>
+    /// Mantissas an automatic step may be rounded up to, times a power of ten. The 10 covers raw
+    /// mantissas above 5 and a Log10 that lands just below an exact power of ten.
+    /// </summary>
+    private static readonly double[] NiceStepMantissas = { 1, 2, 2.5, 5, 10 };
+    /// <summary>
+    /// Relative slack when comparing a mantissa to a candidate, so float noise such as 0.2f being
+    /// slightly above 0.2 keeps step 0.2 instead of jumping to 0.25.
+    /// </summary>
+    private const double NiceStepTolerance = 1e-5;
 
     #endregion
 
@@ -134,9 +153,14 @@
             }
             else if (XAxisCount > 1 && _graphArea.Width != 0)
             {
-                // Spreads XAxisCount ticks evenly over the data with both ends included. Example:
-                // width 20 and count 5 give step 5.
+                // Spreads XAxisCount ticks evenly over the data with both ends included, then, with
+                // NiceAxisSteps, rounds the step up to a nice value. Example: width 20 and count 5
+                // give step 5 either way; width 10 and count 4 give 3.333333, rounded up to 5.
                 _fXAxisStep = _graphArea.Width / (XAxisCount - 1);
+                if (NiceAxisSteps)
+                {
+                    _fXAxisStep = GetNiceStep(_fXAxisStep.Value);
+                }
             }
 
             if (_fXAxisStep.HasValue)
@@ -163,6 +187,10 @@
             else if (YAxisCount > 1 && _graphArea.Height != 0)
             {
                 _fYAxisStep = _graphArea.Height / (YAxisCount - 1);
+                if (NiceAxisSteps)
+                {
+                    _fYAxisStep = GetNiceStep(_fYAxisStep.Value);
+                }
             }
 
             if (_fYAxisStep.HasValue)
@@ -263,6 +291,37 @@
 
     #endregion
 
+    #region Axis Steps
+
+    /// <summary>
+    /// Rounds a raw step up to the next of 1, 2, 2.5, 5 or 10 times a power of ten, so the tick
+    /// count never grows past what the raw step gives. Examples: 3.333333 gives 5, 0.2 stays 0.2,
+    /// 7 gives 10, 0.004 gives 0.005. Non-finite and non-positive steps are returned unchanged.
+    /// </summary>
+    private static float GetNiceStep(float fRaw)
+    {
+        if (!float.IsFinite(fRaw) || fRaw <= 0)
+        {
+            return fRaw;
+        }
+
+        double dMagnitude = Math.Pow(10, Math.Floor(Math.Log10(fRaw)));
+        double dNormalized = fRaw / dMagnitude;
+        foreach (double dNice in NiceStepMantissas)
+        {
+            if (dNormalized <= dNice * (1 + NiceStepTolerance))
+            {
+                // Computed in double so that the float's decimal scale matches the step's
+                // visible decimals, which the label formats rely on.
+                return (float) (dNice * dMagnitude);
+            }
+        }
+
+        return (float) (10 * dMagnitude);
+    }
+
+    #endregion
+
     #region Rendering
 
     /// <summary>
